Committing a value in the unity-gain Sallen-Key highpass stage does not work reliably. If I edit R1 and press Tab, my edit is discarded and the next box's unchanged value is reported instead, because Tab has already moved focus by the time the key is acted on. If I press Return, the edit is reported, but the box goes back to its old text as soon as it loses focus, so the screen no longer matches what was committed. Return and Tab should both commit the box being edited and leave the committed value showing. Escape should still cancel an uncommitted edit.

Today all commit logic lives in text_Component_KeyUp. It restores OriginalValue on Escape. For Return or Tab, it runs the tag/name sanity check, calls OnElementValueChanged with the box's Tag and Text, and sets Handled. Separately, text_Compenent_GotFocus saves the box's text into OriginalValue, and text_Component_LostFocus unconditionally writes OriginalValue back into the box.

The Tab path is broken by WPF's event order. Keyboard navigation acts on the Tab key-down, so focus has already moved before the key-up is raised. The sequence runs like this: the edited box gets LostFocus and is reset to its saved text; the next box gets GotFocus and overwrites OriginalValue with its own text; then the KeyUp for Tab is delivered to that next box. Suppose R1 shows "10k", I type "12k" and press Tab. The stage reports the Tag and unchanged text of whichever box is next in tab order, not R1 = "12k", and R1 visibly snaps back to "10k". The user's edit is silently lost, and a spurious recalculation is triggered for a value nobody touched.

The Return path reports correctly, since focus stays put and the key-up reaches the edited box. The trouble comes afterwards, because OriginalValue still holds the pre-edit text. Type "12k" in R1, press Return, and OnElementValueChanged receives R1 / "12k". Click anywhere else and LostFocus writes "10k" back into R1, while the rest of the program has recalculated around 12k. The comment on the LostFocus handler describes this as intended, but it leaves the display contradicting the committed data.

The fix has two parts. First, commit on PreviewKeyDown rather than KeyUp. The preview key-down for Tab reaches the box being edited before navigation moves focus. Using the preview event also means the TextBox's own key handling cannot get in the way. I considered keeping KeyUp and trying to detect that focus had moved, but then the edited text is already gone, because LostFocus has reset it. Capturing the key before focus moves is the only place the information is still intact. KeyUp keeps only the Escape handling, so a stray Tab key-up arriving in the newly focused box does nothing. Second, once OnElementValueChanged returns, OriginalValue becomes the edited box's current text. The LostFocus that follows a Tab, or any later focus loss after Return, then restores the committed value instead of the stale one.

I read the box's text after OnElementValueChanged rather than saving the typed string beforehand. Subscribers probably recompute the stage and may write formatted values back through the R1/C1/PassbandGain setters. Whatever the box shows after the call is what should survive focus loss. There is one subtlety with the passband gain box. The existing code swaps tbSender to text_C1 so the reported tag and text are C1's. The box whose saved value matters is still the passband gain box, because it has focus and will receive LostFocus. So I keep the original sender in its own variable for the OriginalValue update and leave the C1 substitution exactly as it is for the report.

Handled needs a little care. The old code set Handled on the key-up, which never affected navigation. On key-down, marking Tab handled would stop focus from moving, which would change how the form feels. So only Return is marked handled, matching the old "prevent bubbling" intent, and Tab is left alone so Tab and Shift+Tab still move to the neighbouring box after committing. Shift+Tab reports Key.Tab too, so it commits the same way.

Escape behaves as before and restores OriginalValue. After a commit, that saved value is the committed text, so Escape cancels only the uncommitted typing since then, which is the reasonable meaning. The sanity check and its exception message are unchanged and still run only on Return or Tab. Nothing in the public surface changes: the ElementChanged event, the property names and the constructor are the same, so the existing construction of this control in the adjust and schematic views keeps working. Several comments become false and need rewriting: the file header, the constructor's wiring note, the OriginalValue description, the KeyUp summary, and the LostFocus and GotFocus summaries.

Here are the expected results with R1 showing "10k" and no subscriber reformatting. Type "12k" and press Tab: today the next box's own tag and unchanged text are reported and R1 shows "10k". Afterwards R1 / "12k" is reported and R1 still shows "12k" once focus has moved. Type "12k", press Return, then click away: today the report is correct but R1 reverts to "10k". Afterwards it stays "12k". For the passband gain box, typing "2" and pressing Tab today reports the next box's own tag and unchanged text, with PassbandGain already reset to its old value rather than "2". Afterwards it reports C1's tag and text with PassbandGain "2", and the gain box keeps "2".

A test should pin down four things. A Tab commit raises ElementChanged once, with the edited box's tag and text. The edited box keeps the committed text after focus moves. A Tab key-up landing in the next box raises nothing. Escape after a commit restores the committed value, not the pre-edit one.

@@ -3,8 +3,9 @@
  * offers text boxes for R1, R2, C1, C2 and the passband gain, plus labels that show the stage's
  * computed figures. Properties read and write those controls directly, and R3, C3, R4, R5 and
  * PassbandBandwidth throw NotSupportedException. A box's text is saved to OriginalValue when it
- * gains focus. Return or Tab then reports the edit through OnElementValueChanged to ElementChanged
- * subscribers, while Escape or losing focus restores the saved text.
+ * gains focus. Return or Tab, caught on key down, then reports the edit through OnElementValueChanged
+ * to ElementChanged subscribers and makes the committed text the saved one, while Escape or losing
+ * focus restores the saved text.
  */
 using System;
 using System.Windows;
@@ -30,8 +31,8 @@
             InitializeComponent();
 
             // Five boxes are wired, one per editable value; this stage has no C3 box. The same
-            // GotFocus, KeyUp and LostFocus handlers serve every box, so behaviour is identical
-            // across them.
+            // GotFocus, PreviewKeyDown, KeyUp and LostFocus handlers serve every box, so behaviour
+            // is identical across them.
             text_C1.GotFocus += new RoutedEventHandler(text_Compenent_GotFocus);
             text_C2.GotFocus += new RoutedEventHandler(text_Compenent_GotFocus);
             text_R1.GotFocus += new RoutedEventHandler(text_Compenent_GotFocus);
@@ -43,6 +44,12 @@
             text_R2.KeyUp += new KeyEventHandler(text_Component_KeyUp);
             text_C2.KeyUp += new KeyEventHandler(text_Component_KeyUp);
             text_PassbandGain.KeyUp += new KeyEventHandler(text_Component_KeyUp);
+
+            text_C1.PreviewKeyDown += new KeyEventHandler(text_Component_PreviewKeyDown);
+            text_R1.PreviewKeyDown += new KeyEventHandler(text_Component_PreviewKeyDown);
+            text_R2.PreviewKeyDown += new KeyEventHandler(text_Component_PreviewKeyDown);
+            text_C2.PreviewKeyDown += new KeyEventHandler(text_Component_PreviewKeyDown);
+            text_PassbandGain.PreviewKeyDown += new KeyEventHandler(text_Component_PreviewKeyDown);
 
             text_C1.LostFocus += new RoutedEventHandler(text_Component_LostFocus);
             text_R1.LostFocus += new RoutedEventHandler(text_Component_LostFocus);
@@ -319,16 +326,17 @@
         #endregion ctrls properties
 
         /// <summary>
-        /// Text captured when a box gained focus. It is shared by all five boxes, which works
-        /// because only the focused box uses it.
+        /// Text captured when a box gained focus, replaced by the box's text each time Return or
+        /// Tab commits an edit. It is shared by all five boxes, which works because only the
+        /// focused box uses it.
         /// </summary>
         public string OriginalValue { get; set; }
 
         #region event handlers
 
         /// <summary>
-        /// Escape, then Return or Tab, are the only keys acted on. Other keystrokes simply edit the
-        /// text, which is discarded on LostFocus unless it was committed first.
+        /// Only Escape is acted on here. Commits happen on key down, because Tab moves focus before
+        /// its KeyUp is raised, so a Tab KeyUp belongs to the box that was tabbed into.
         /// </summary>
         void text_Component_KeyUp(object sender, KeyEventArgs e)
         {
@@ -336,10 +344,22 @@
             if (e.Key == Key.Escape)
             {
                 ((TextBox)sender).Text = this.OriginalValue;
+            }
+        }
+
+        /// <summary>
+        /// Return or Tab commits the edit while the edited box still has focus. Other keystrokes
+        /// simply edit the text, which is discarded on LostFocus unless it was committed first.
+        /// </summary>
+        void text_Component_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return && e.Key != Key.Tab)
+            {
                 return;
             }
 
-            TextBox tbSender = (TextBox)sender;
+            TextBox tbEdited = (TextBox)sender;
+            TextBox tbSender = tbEdited;
 
             // if it is the passband gain textbox, casuse c1 to be updated instead.
             if (tbSender.Name == text_PassbandGain.Name)
@@ -349,31 +369,35 @@
                 tbSender = text_C1;
             }
 
-            if (e.Key == Key.Return || e.Key == Key.Tab)
-            {
-                //** Sanity Check wheather the name of the component is actually matching tag name of the component
-
-                if (tbSender.Name.IndexOf(tbSender.Tag.ToString()) < 0)
-                {
-                    // Checks that the box name contains its Tag string; for example, Tag R2 on
-                    // text_R2 passes, but Tag C1 on text_R2 throws. App's dispatcher handler
-                    // catches the throw, displays the message and logs it.
-                    throw new Exception(FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_1 + tbSender.Tag.ToString() + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_2 + tbSender.Name + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_3 + this.ToString());
-                }
-
-                // Passes the tag, new text and the stage's identifying fields. The last argument
-                // is the private subscriber list, which is null if no one has subscribed.
-                OnElementValueChanged(tbSender.Tag.ToString(), tbSender.Text, this.FilterStage, this.PassbandGain, this.FilterResponse, this.FilterTopology, this.elementChanged);
-
-                //** Set Handled to true to prevent bubbling the event
+            //** Sanity Check wheather the name of the component is actually matching tag name of the component
+
+            if (tbSender.Name.IndexOf(tbSender.Tag.ToString()) < 0)
+            {
+                // Checks that the box name contains its Tag string; for example, Tag R2 on
+                // text_R2 passes, but Tag C1 on text_R2 throws. App's dispatcher handler
+                // catches the throw, displays the message and logs it.
+                throw new Exception(FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_1 + tbSender.Tag.ToString() + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_2 + tbSender.Name + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_3 + this.ToString());
+            }
+
+            // Passes the tag, new text and the stage's identifying fields. The last argument
+            // is the private subscriber list, which is null if no one has subscribed.
+            OnElementValueChanged(tbSender.Tag.ToString(), tbSender.Text, this.FilterStage, this.PassbandGain, this.FilterResponse, this.FilterTopology, this.elementChanged);
+
+            // The committed text, as it stands after subscribers ran, becomes the value to
+            // restore, so the LostFocus after Tab or any later focus loss keeps it.
+            this.OriginalValue = tbEdited.Text;
+
+            //** Set Handled on Return to prevent bubbling the event; Tab is left unhandled so
+            //** keyboard navigation still moves focus to the next box
+            if (e.Key == Key.Return)
+            {
                 e.Handled = true;
             }
-
-        }
-
-        /// <summary>
-        /// Restores OriginalValue on every focus loss, so a committed edit still leaves the box
-        /// showing the text it had on focus.
+        }
+
+        /// <summary>
+        /// Restores OriginalValue on every focus loss, so an uncommitted edit is discarded while a
+        /// committed one leaves the box showing the committed text.
         /// </summary>
         void text_Component_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -382,8 +406,8 @@
         }
 
         /// <summary>
-        /// Captures the text before any KeyUp can occur in this box, so the restore paths never
-        /// lack a saved value.
+        /// Captures the text before any key event can occur in this box, so the restore paths
+        /// never lack a saved value.
         /// </summary>
         void text_Compenent_GotFocus(object sender, RoutedEventArgs e)
         {
